Writing a value on this screen reloads the whole list, and the user loses their place. The list is cleared, refilled from the ECU, and comes back with nothing selected and scrolled to the top. Someone who writes several fields in a long list has to find their row again after every write.

After a reload, the row that was selected should be selected again and scrolled into view. It must be matched by the field it stands for, not by its position. If that field is no longer listed, the list should come back with no selection, as it does today.

StartScreen does all the work of this screen, and it runs both when the user opens the screen from the menu and again after a value has been written. It clears lvWriteData at once. It then reads the values on a thread-pool thread and posts a delegate to the dispatcher. That delegate clears the list again and adds one WriteDataListViewItem per row. Nothing is kept from the list as it was before, so the selection and the scroll position are thrown away on every reload. After a write, the user ends up at the top of the list with nothing selected.

The fix starts with remembering what was selected before the first Clear. The ListView gives me SelectedIndex. An index alone is not safe to restore: the rows depend on the access level and on which fields GetECUIDList returns, so the list after the reload does not have to line up position for position with the one before. The field's id, taken from id[1] and carried as row[0], is the stable thing to match on. I cannot rely on properties of WriteDataListViewItem to get that id back from an item. Instead I keep a private List<int> m_RowIds that runs parallel to lvWriteData.Items, and it is filled in the same loop that adds the items.

I also thought about not clearing the list at the start and leaving the old rows up until the new values arrive. That would keep the scroll position by accident. It would also show stale values from an earlier visit, possibly under another access level, when the screen is opened from the menu. Matching by id avoids that and still keeps the user's place.

The list must stay parallel to the items, so every place that clears lvWriteData.Items also clears m_RowIds. There are two such places: the top of StartScreen and the start of the dispatcher delegate. Before the top Clear, I read SelectedIndex. If it lies inside m_RowIds, I store the id in a nullable local, selectedId. A nullable is better than a sentinel such as -1, because nothing says -1 can never be a field id. Both anonymous delegates capture the local. When the rows have been added, IndexOf looks the id up. If it is found, the delegate sets SelectedIndex and calls ScrollIntoView on that item. If it is not found, or nothing was selected, the list stays as it ends up today.

Take an example of the present behaviour. Rows for ids 101, 102 and 103 are listed, and the user selects 103 at index 2 and writes it. Today StartScreen clears the list, refills it with 101, 102 and 103, and SelectedIndex is -1 with the view at the top. With the new lines, selectedId is 103, IndexOf gives 2, that row is selected and brought into view, and it shows its newly read value.

Now take the edge cases. Suppose the access level changed and 102 is no longer returned, so the new rows are 101 and 103. An index-based restore would pick index 2, which no longer exists, or the wrong row. Matching by id finds 103 at index 1. If 103 itself disappeared, IndexOf gives -1 and nothing is selected. If StartScreen runs twice before the first read finishes, the second call reads SelectedIndex on an already empty list and keeps null. The later of the two posted delegates then finishes with a selection only if it came from the first call. That is no worse than today. Whether clicking inside a row selects it in the ListView probably depends on how WriteDataListViewItem is built, and that still has to be checked. If clicks do not select, the feature simply does nothing.

Callers are unchanged. The menu and WriteDataListViewItem only call StartScreen, and its signature stays the same. The doc comment on StartScreen gains a sentence saying the selected row survives the reload. A test should cover four cases: after a reload with the same rows, the same id is selected; after a reload where an earlier row vanished, the selection follows the id to its new index; when the selected id is gone, SelectedIndex ends at -1; and m_RowIds always has as many entries as lvWriteData.Items.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class Write_Data_Screen : Base_Screen
     {
+        /// <summary>
+        /// Field id of each row of lvWriteData, in list order, to find a row again after a reload.
+        /// </summary>
+        private readonly List<int> m_RowIds = new List<int>();
+
         public Write_Data_Screen()
         {
             InitializeComponent();
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Lists the ECM's identification values that the access level may see, each with its
-        /// current value, as rows that write it back. Runs again after a value was written.
+        /// current value, as rows that write it back. Runs again after a value was written;
+        /// the row that was selected before is then selected again and scrolled into view.
         /// </summary>
         public override void StartScreen()
         {
@@ -32,7 +38,15 @@
             App.Instance.ScreenManager.Back_Screen = App.Instance.ScreenManager.Menu_Screen;
 
             title.Description = Properties.Resources.WriteData;
+            // Remember the selected row by its field id, so that a reload keeps the user's place
+            int? selectedId = null;
+            int selectedIndex = lvWriteData.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < m_RowIds.Count)
+            {
+                selectedId = m_RowIds[selectedIndex];
+            }
             lvWriteData.Items.Clear();
+            m_RowIds.Clear();
             IECU ecm = App.Instance.Vehicle.ECM;
             List<object[]> ids = App.Instance.Vehicle.GetAllECUID_Ids();
             int accessLevel = App.Instance.AccessLevel;
@@ -57,9 +71,18 @@
                     Dispatcher.BeginInvoke(new Action(delegate
                     {
                         lvWriteData.Items.Clear();
+                        m_RowIds.Clear();
                         foreach (object[] row in rows)
                         {
                             lvWriteData.Items.Add(new WriteDataListViewItem((int)row[0], (string)row[1], (int)row[2], (string)row[3]));
+                            m_RowIds.Add((int)row[0]);
+                        }
+                        // Select the remembered row again, if it is still listed, and bring it into view
+                        int index = selectedId.HasValue ? m_RowIds.IndexOf(selectedId.Value) : -1;
+                        if (index >= 0)
+                        {
+                            lvWriteData.SelectedIndex = index;
+                            lvWriteData.ScrollIntoView(lvWriteData.Items[index]);
                         }
                     }));
                 }
